The workspaces menu does not open consistently at a point. Popup sets only a rectangle and the sliding behaviour, so the rest of the placement is whatever the menu last had. The same right click can therefore land differently once the menu has been opened from a button, and differently again depending on which anchor that button used. Opening at a point should always put the menu's top left corner on that point and extend it toward the bottom right, including the very first time, still sliding to stay in view. Opening from a button must keep its current placement.

The menu object behind this class is built once and reused for every opening, so its placement properties survive from one opening to the next. That is harmless only if each way of opening it writes every property it depends on. One of the two ways does that and the other does not, and that is the whole defect.

PopupFromButton is the careful one. It writes the anchor, the gravity, the placement mode, the constraint adjustment, the horizontal offset and the rectangle, and its comment says the rectangle is cleared because an earlier Popup call may have left one behind. So the code already knows that state leaks from the point opening to the button opening, and it defends against it in that direction.

Popup has no matching defence. It writes the constraint adjustment and a one by one rectangle at the position, then opens. Its own summary admits that mode, anchor and gravity keep the values they last had. The rectangle says where the menu should go, but whether and how it is used depends on three properties that Popup leaves to history.

That history is real in this program. RepositoriesPanel keeps a single WorkspacesViewMenu in a field, and both WorkspacePanel and WorkspaceDetailsPanel call PopupFromButton on a menu of this type. It is probably the same instance handed around, so a button opening followed by a point opening on one object is an ordinary sequence for a user, not a contrived one.

Take a point of (40, 60) as an example. If a button opening with PopupAnchor.BottomLeft came first, the mode is AnchorAndGravity and the anchor is still BottomLeft, so the menu hangs from the bottom left of the small rectangle, which is (40, 61). If the button used TopRight instead, the same call hangs the menu from (41, 60). Those are single unit shifts, which nobody would notice alone, but they show that the result depends on an unrelated earlier call.

The larger difference is with a menu that no button has opened yet. There the mode is whatever the menu was built with. Avalonia context menus default to a pointer based mode as far as I know, and in that mode the rectangle is probably not what decides the position; how it resolves when the menu is opened from code should be checked against the library version in use. Either way, the explicit position argument is then not reliably honoured, although it is the only thing the caller says about placement. With all properties written, (40, 60) gives a top left corner at (40, 60) in every one of these histories, before any sliding.

The smallest repair would be to copy three assignments into Popup. I prefer not to, because that leaves two lists of properties which have to stay equal by hand, and the present fault is exactly what happens when they drift. Instead I put the complete placement into one private method, OpenMenu, which takes the control, the anchor and an optional rectangle, writes everything and opens the menu. Those arguments are the only things in which the two openings really differ.

Another route would be to set the common values once when the menu is built and let each opening change only its own part. That is weaker here. The ContextMenu is reachable by other classes, which already check whether it is open and listen for its closing, so values written once could be changed by someone later. Writing them immediately before Open makes the outcome independent of anything earlier. A short comment where the menu is built tells the next maintainer where placement is decided.

For the point opening I choose PopupAnchor.TopLeft. With a rectangle one unit wide and high, the top left corner is the position itself, so no unit is added in either direction. Gravity BottomRight then makes the menu grow down and to the right of that corner, which is what a context menu normally does and what the button opening already asks for. The rectangle remains one by one instead of empty, as it is today, so I do not have to rely on how the positioner treats a rectangle without area.

For the button opening nothing should move. The rectangle it passes is null, which is the same value that assigning default to that property gives, so placement is still computed from the control's own bounds. For a control 120 wide and 24 high with BottomLeft, the menu starts at (0, 24) in the control's coordinates both under the present lines and under the new ones. The order of the assignments differs, but all of them happen before Open, so the menu sees the same set of values when it is shown.

The horizontal offset deserves a word. The button path resets it to zero and the point path does not, so it belongs to the same family of leftovers, and the shared method resets it for both. The vertical offset is written by neither path. Nothing in these two methods lets it leak, and forcing it to zero could shift the button opening if a style gives it a value, so I leave it alone.

Sliding on both axes stays identical for both paths. Near the right or bottom edge the menu still moves back into the available area, so the corner sits on the point only when there is room. I say so in the summary of Popup, because otherwise the promise about the corner reads as unconditional. The enabled state of the items is refreshed first in both entry points, as now; the new method concerns only placement and opening, and its comment says the refresh is the caller's job.

The comments need attention too. The summary of Popup describes the leftover behaviour as a fact and would become false, so it has to state the new guarantee. The summary of PopupFromButton gains the mirror statement, and the remark about clearing a left behind rectangle moves to the method that now does the clearing. The header of the file also gains a sentence on the shared placement, since that is the rule a future third way of opening should follow. Signatures stay as they are, so existing callers compile without change.

A test should pin down independence from history. It can open at (40, 60) on a fresh menu, close it, open from a button with BottomLeft and then with TopRight, closing each time, and open at (40, 60) again after each. The mode, anchor, gravity, offset and rectangle on the ContextMenu should be equal in all three point openings, with TopLeft as the anchor. The reverse sequence matters as well: a button opening after a point opening must show the requested anchor and a null rectangle. Checking the properties is enough for most of this; one check of the real position on screen would confirm how the library reads them.

@@ -4,6 +4,9 @@
  * from a button or reached through a keyboard shortcut, UpdateMenuItems reads the current
  * selection count from the operations object and enables each item to match. The click handlers
  * are registered through an EventExceptionsCatcher in BuildComponents and are removed by Dispose.
+ * The same menu object serves every opening, so its placement properties outlive each of them.
+ * Both ways of opening it go through OpenMenu, which sets the complete placement every time, so
+ * that where the menu appears never depends on how it was opened before.
  */
 using Avalonia.Interactivity;
 using Avalonia;
@@ -43,79 +46,110 @@
         #region IPlasticContextMenu
 
         /// <summary>
-        /// Opens the menu at a point: the 1×1 rectangle at position is the placement target, and
-        /// sliding on both axes moves the menu back inside the available area instead of letting it
-        /// overflow. Placement mode, anchor and gravity are not set here, so they keep whatever
-        /// values they last had.
+        /// Opens the menu at a point: its top left corner is placed on position and it extends
+        /// toward the bottom right. When there is not enough room, sliding on both axes moves the
+        /// menu back inside the available area instead of letting it overflow. The result is the
+        /// same whether or not the menu was opened from a button before, and whatever anchor that
+        /// button used.
         /// </summary>
         void IPlasticContextMenu.Popup(Control control, Point position)
         {
             UpdateMenuItems();
+
+            // The top left corner of the 1×1 rectangle is the position itself. Any other anchor
+            // would shift the menu by the size of the rectangle.
+            OpenMenu(
+                control,
+                PopupAnchor.TopLeft,
+                new Rect(position, new Size(1, 1)));
+        }
+
+        /// <summary>
+        /// Opens the menu aligned to the given control, at the chosen anchor and extending toward
+        /// the bottom right. The anchor applies to this opening only: a later Popup call does not
+        /// inherit it, and a point given to an earlier Popup call has no effect here.
+        /// </summary>
+        internal void PopupFromButton(
+            Control control,
+            PopupAnchor anchor)
+        {
+            UpdateMenuItems();
+
+            // Without a rectangle the anchor refers to the control's own bounds.
+            OpenMenu(
+                control,
+                anchor,
+                null);
+        }
+
+        /// <summary>
+        /// Returns false without changing anything when no menu shortcut matches the key, leaving
+        /// the event to other handlers. Otherwise it refreshes the items' enabled state from the
+        /// selection before the shortcut is dispatched, then returns true.
+        /// </summary>
+        internal bool ProcessKeyEvent(KeyEventArgs keyEvent)
+        {
+            if (!ProcessMenuShortcut.IsShortcutAvailableForKeyEvent(mMenu, keyEvent))
+                return false;
+
+            UpdateMenuItems();
+            ProcessMenuShortcut.ForKeyEvent(mMenu, keyEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes exactly the four handlers that BuildComponents set; a new item needs both a
+        /// SetClickEvent there and a matching UnsetClickEvent here.
+        /// </summary>
+        internal void Dispose()
+        {
+            mEventExceptionsCatcher.UnsetClickEvent(
+                mOpenWorkspaceMenuItem, OpenWorkspace_Click);
+            mEventExceptionsCatcher.UnsetClickEvent(
+                mOpenInANewWindowMenuItem, OpenInANewWindow_Click);
+            mEventExceptionsCatcher.UnsetClickEvent(
+                mRenameWorkspaceMenuItem, RenameWorkspace_Click);
+            mEventExceptionsCatcher.UnsetClickEvent(
+                mDeleteWorkspaceMenuItem, DeleteWorkspace_Click);
+        }
+
+        internal Avalonia.Controls.MenuItem OpenInANewWindowMenuItem => mOpenInANewWindowMenuItem;
+        #endregion
+
+        /// <summary>
+        /// Sets the complete placement of the menu and opens it. Every placement property that
+        /// any way of opening the menu relies on must be set here, because the menu keeps the
+        /// values of the previous opening. The items are not refreshed here: callers run
+        /// UpdateMenuItems first.
+        /// </summary>
+        /// <param name="control">The control the menu is opened for.</param>
+        /// <param name="anchor">
+        /// The point of the placement area from which the menu extends to the bottom right.
+        /// </param>
+        /// <param name="placementRect">
+        /// The placement area, relative to the control, or null to use the bounds of the control.
+        /// </param>
+        void OpenMenu(
+            Control control,
+            PopupAnchor anchor,
+            Rect? placementRect)
+        {
+            // The anchor and the gravity are only taken into account in this mode.
+            mMenu.Placement = PlacementMode.AnchorAndGravity;
+            mMenu.PlacementAnchor = anchor;
+            mMenu.PlacementGravity = PopupGravity.BottomRight;
+
+            // Assigned even when it is null, to clear the rectangle a previous opening at a point
+            // left behind.
+            mMenu.PlacementRect = placementRect;
+            mMenu.HorizontalOffset = 0;
 
             mMenu.PlacementConstraintAdjustment =
                 PopupPositionerConstraintAdjustment.SlideX |
                 PopupPositionerConstraintAdjustment.SlideY;
 
-            mMenu.PlacementRect = new Rect(position, new Size(1, 1));
             mMenu.Open(control);
         }
-
-        /// <summary>
-        /// Opens the menu aligned to the given control, at the chosen anchor and extending toward
-        /// the bottom right.
-        /// </summary>
-        internal void PopupFromButton(
-            Control control,
-            PopupAnchor anchor)
-        {
-            UpdateMenuItems();
-
-            mMenu.PlacementAnchor = anchor;
-            mMenu.PlacementGravity = PopupGravity.BottomRight;
-            mMenu.Placement = PlacementMode.AnchorAndGravity;
-            mMenu.PlacementConstraintAdjustment =
-                PopupPositionerConstraintAdjustment.SlideX |
-                PopupPositionerConstraintAdjustment.SlideY;
-            mMenu.HorizontalOffset = 0;
-            // Clears any point rectangle a previous Popup call left behind, so the placement is
-            // computed from the control's own bounds.
-            mMenu.PlacementRect = default;
-            mMenu.Open(control);
-        }
-
-        /// <summary>
-        /// Returns false without changing anything when no menu shortcut matches the key, leaving
-        /// the event to other handlers. Otherwise it refreshes the items' enabled state from the
-        /// selection before the shortcut is dispatched, then returns true.
-        /// </summary>
-        internal bool ProcessKeyEvent(KeyEventArgs keyEvent)
-        {
-            if (!ProcessMenuShortcut.IsShortcutAvailableForKeyEvent(mMenu, keyEvent))
-                return false;
-
-            UpdateMenuItems();
-            ProcessMenuShortcut.ForKeyEvent(mMenu, keyEvent);
-            return true;
-        }
-
-        /// <summary>
-        /// Removes exactly the four handlers that BuildComponents set; a new item needs both a
-        /// SetClickEvent there and a matching UnsetClickEvent here.
-        /// </summary>
-        internal void Dispose()
-        {
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mOpenWorkspaceMenuItem, OpenWorkspace_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mOpenInANewWindowMenuItem, OpenInANewWindow_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mRenameWorkspaceMenuItem, RenameWorkspace_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mDeleteWorkspaceMenuItem, DeleteWorkspace_Click);
-        }
-
-        internal Avalonia.Controls.MenuItem OpenInANewWindowMenuItem => mOpenInANewWindowMenuItem;
-        #endregion
 
         void UpdateMenuItems()
         {
@@ -200,6 +234,7 @@
             menuItems.Add(mRenameWorkspaceMenuItem);
             menuItems.Add(mDeleteWorkspaceMenuItem);
 
+            // The placement is not configured here: OpenMenu sets it before every opening.
             mMenu = MenuBuilder.BuildMenu(menuItems);
         }
 
